Finding the watch takes whatever device the bus enumerates first. If that device is not a watch, for example another USB device without a description file, the search fails with its read error, even when a real watch is plugged in right behind it. With two watches attached, it also ignores the one the user paired last time. A description file that holds JSON null yields a "watch" whose name and model later throw. The search should pass over devices that are not readable watches, prefer the paired watch when it is present, and otherwise keep the first real watch.

Today `Find` keeps `current` while `UsbDevice.Exists` still reports it at its bus and address. Otherwise it goes into the loop over `UsbDevice.EnumerateDevices()` and returns `new AttachedWatch(bus, address)` for the very first tuple. The loop can never run a second time. Either the first device becomes the watch, or its constructor throws and the outer catch turns the exception into `lastError` and returns null. The bus is treated as if it held exactly one device, and that device were always a watch.

The constructor does all the reading. It opens a `WatchStore`, takes the serial and deserializes the description file. It reads the app package through `ReadApp(store)`, and then, still inside the constructor, loads the whole catalog through `FieldCatalog.LoadCatalog()`. So building an `AttachedWatch` is not a cheap probe. That shapes the fix: I cannot just loop over the devices and construct each one to see whether it works, because that would load the catalog once per device.

Take an example. Device (1,2) has no description file and enumerates first, and a real watch sits at (1,5). Now `ReadBytes` throws for (1,2), and `Find` returns null with that read error in `lastError`. The watch at (1,5) is never looked at. Under the new lines, (1,2) fails and its message is kept aside. Then (1,5) reads fine and is returned, and `lastError` stays null, as it was set just before the loop.

A second example: two watches with serials A and B, where A enumerates first and B is the one in the settings. `PairedDevice.Load()` gives back the saved title, which `Save` writes from `watch.Title()`, the serial. Today A wins purely because of enumeration order. Callers key per-watch settings such as the chosen map on `watch.Title()`, so switching between watches at random from one scan to the next is confusing. Under the new lines B is returned. A is only taken when B is absent.

A third case is a description file whose JSON is the literal null. `JsonSerializer.Deserialize` then returns null, and the constructor keeps it. The next line evaluates `description.Model ?? Strings.f()`, which throws a NullReferenceException inside the catalog try block. So the error lands in `CatalogError` as if the catalog had been unreadable, and the watch is returned anyway. `Name()`, `Version()` and the rest then throw later, in the window code. Such a device describes nothing, and it should simply not count as a watch.

So I split the reading of a device from the choosing of one. A small private nested class, `Candidate`, holds what the store yields: bus, address, serial, description and installed app. Its static `Read` opens the store, deserializes the description, and returns null when the description is null. Any exception is caught there: the message goes into a ref string and null comes back. The private constructor of `AttachedWatch` then takes a `Candidate`. It copies those fields and keeps only the catalog lookup, so the catalog is loaded once, for the watch actually chosen.

I considered keeping the constructor as it is and retrying `new AttachedWatch` on the next device after an exception. That would still keep a device whose description is null, since a catalog failure never throws out of the constructor anyway. It also could not express the preference for the paired watch without constructing every watch on the bus first.

I also thought about filtering on the third element of the enumeration tuple, which the loop discards today. I do not know for certain what it carries, and the store itself is the authority on whether a device is a watch, so the description file stays the test.

In `Find`, the paired serial is read once before the loop, through `PairedDevice.Load()?.Name`. When nothing is paired, the first readable candidate is returned at once, which matches today's behaviour for the common single-watch case. When a serial is paired, a candidate with that serial returns at once. Any other candidate is remembered as `first` with `??=`, so the earliest one wins, and it is used after the loop when the paired watch never shows up. `current` still takes priority over both while it stays attached. A watch the user is working with is not swapped out just because the paired one appears later, which keeps the "kept while it stays there" promise.

The errors need care, because the window shows `LastError()` when nothing is found. With zero devices, `failure` stays null and `lastError` stays null, exactly as now. With one unreadable device, `failure` is that device's message and ends up in `lastError`, again as now. With several unreadable devices, the last message wins. That is good enough to tell the user why, and it is said so in the summary of `LastError`. A null description records no message, so a bus holding only such a device reports no watch without an error, the same as an empty bus. When any candidate is chosen, `lastError` remains the null set before the loop, even if other devices failed along the way, since a watch was found. An exception from the settings read or from enumeration still falls into the outer catch, as before.

One detail concerns the installed app. It is still read during the probe, and a broken package file makes `Read` fail. Such a device is then passed over like an unreadable one, where today it made `Find` fail outright. I keep that rather than opening the store a second time for the chosen device. The installed app is part of what the constructor has always filled in from the same open store.

`Candidate` calls the outer `ReadApp(IFileStore)`. It is private static, so the nested class reaches it, and the argument picks that overload over the instance `ReadApp()`. `Installed` remains a readonly field assigned in the constructor. `Title()`, `Name()`, `CurrentRelease()`, `HasError()` and the rest read the same fields they read now, so every caller keeps its results. The header comment and the summary of `Find` both claim "the first one" today, so I rewrite them to describe the paired preference and the skipping of non-watches.

A test should pin down four things. A fake bus with a device lacking a description ahead of a watch yields the watch with `LastError()` null. Two watches, with the second one's serial saved through `PairedDevice.Save`, yield the second. A description file holding null is skipped. A bus of only unreadable devices leaves the read error in `LastError()`. The existing single-watch tests should pass unchanged, since one readable watch is returned just as before.

@@ -1,5 +1,7 @@
 /*
- * The attached watch: the first one on the bus, kept while it stays there. It is described by a
+ * The attached watch: the paired one (the watch last seen, PairedDevice) when it is on the bus, else
+ * the first device there that describes itself as a watch; kept while it stays there. Devices that
+ * cannot be read, or whose description is empty, are passed over. A watch is described by a
  * JSON file at its storage root (Strings.WatchDescriptionFile()) with the fields of
  * WatchDescription, e.g. {"Model": "trail2", "Name": "Trail 2", "Platform": "m4",
  * "Firmware": "3.1.0", "Channel": "stable"}; Model is the key of the watch's files in the catalog.
@@ -26,16 +28,13 @@
     /// <summary>Why the catalog could not be read when the watch was found, or null.</summary>
     public readonly string CatalogError;
 
-    private AttachedWatch(byte bus, byte address)
+    private AttachedWatch(Candidate candidate)
     {
-        this.bus = bus;
-        this.address = address;
-        using (WatchStore store = WatchStore.Open(bus, address))
-        {
-            serial = store.Device.Serial;
-            description = JsonSerializer.Deserialize<WatchDescription>(store.ReadBytes(Strings.WatchDescriptionFile()), FieldCatalog.Options);
-            Installed = ReadApp(store);
-        }
+        bus = candidate.Bus;
+        address = candidate.Address;
+        serial = candidate.Serial;
+        description = candidate.Description;
+        Installed = candidate.Installed;
         try
         {
             FieldCatalog.LoadCatalog().GetAwaiter().GetResult().Apps.TryGetValue(description.Model ?? Strings.f(), out release);
@@ -46,10 +45,10 @@
         }
     }
 
-    /// <summary>Why no watch was found (e.g. no libusb), or null.</summary>
+    /// <summary>Why no watch was found (e.g. no libusb, or why the last device passed over could not be read), or null.</summary>
     public static string LastError() => lastError;
 
-    /// <summary>The attached watch: current while it is still attached, else the first one found, or null.</summary>
+    /// <summary>The attached watch: current while it is still attached, else the paired watch when it is attached, else the first watch found, or null.</summary>
     public static AttachedWatch Find(AttachedWatch current)
     {
         try
@@ -64,10 +63,26 @@
             {
                 return current;
             }
+            string paired = PairedDevice.Load()?.Name, failure = null;
+            Candidate first = null;
             foreach ((byte bus, byte address, _) in UsbDevice.EnumerateDevices())
             {
-                return new AttachedWatch(bus, address);
+                Candidate candidate = Candidate.Read(bus, address, ref failure);
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (paired == null || candidate.Serial == paired)
+                {
+                    return new AttachedWatch(candidate);
+                }
+                first ??= candidate;
             }
+            if (first != null)
+            {
+                return new AttachedWatch(first);
+            }
+            lastError = failure;
         }
         catch (Exception error)
         {
@@ -112,6 +127,36 @@
         using IFileStore store = OpenStore();
         store.SendFile(folder, source, target, progress);
     });
+
+    /// <summary>A device on the bus that describes itself as a watch, read before one is chosen.</summary>
+    private sealed class Candidate
+    {
+        public byte Bus, Address;
+        public string Serial;
+        public WatchDescription Description;
+        public ReleaseInfo Installed;
+
+        /// <summary>The watch at bus and address, or null when the device there is none; error takes why it could not be read.</summary>
+        public static Candidate Read(byte bus, byte address, ref string error)
+        {
+            try
+            {
+                using WatchStore store = WatchStore.Open(bus, address);
+                string serial = store.Device.Serial;
+                WatchDescription description = JsonSerializer.Deserialize<WatchDescription>(store.ReadBytes(Strings.WatchDescriptionFile()), FieldCatalog.Options);
+                if (description == null)
+                {
+                    return null;
+                }
+                return new Candidate { Bus = bus, Address = address, Serial = serial, Description = description, Installed = ReadApp(store) };
+            }
+            catch (Exception failure)
+            {
+                error = failure.Message;
+                return null;
+            }
+        }
+    }
 }
 
 /// <summary>The description file at the watch's storage root.</summary>
